When a select list's radio or checkbox icon does not show up, nothing in the console says why. An asset that is not valid is skipped silently, and one that applies without a sprite silently leaves the icon empty. Both cases should be reported, naming the slot and object, with icon behaviour unchanged.

The two setters treat their assets alike. A valid asset gets an apply callback that copies its Sprite into SpriteOne or SpriteTwo, and is then applied. Two outcomes leave no trace. If the asset is non-null but IsValid is false, the branch is skipped and the icon keeps what it had. If the callback runs and Sprite is null, that null is written to the icon and the slot goes blank. On screen both look like a wrong or missing icon, and whoever assigned it cannot tell which happened.

I want each case reported where it is decided. The skipped asset gets an else branch on the validity check. The missing sprite has to be caught inside the callback, because the callback may run again later than the assignment, so a check right after Apply could miss it. I read Sprite once into a local, so the value tested is the value written, and the null is still written as today. The levels differ on purpose: a null sprite from a valid asset is a warning, while an asset that is not valid may simply be an unfilled slot, probably common when saved data is loaded, so that is a plain log message.

Assigning null stays silent, since it is a deliberate way to clear the field. The messages format _target itself instead of reading its name, because a destroyed GameObject still formats safely while its name property throws. Passing _target as the context also lets the editor highlight the object. SelectListItemTemplateControl builds this class with its own gameObject, so the message points at the list item concerned.

Take an object called Item. Assigning AssetCheckbox a non-null asset with IsValid false gives no output now; with the change it logs that the checkbox icon asset on Item is not valid, and SpriteTwo is still untouched. Assigning AssetRadio a valid asset whose Sprite is null sets SpriteOne to null in both versions, but now with one warning per callback run. A test should pin down both messages, silence for null and for a good sprite, and the unchanged sprite writes.

@@ -74,9 +74,18 @@
                         // The callback reads the field when it runs, so it uses whatever asset the
                         // field holds at that moment.
                         if (_icon != null)
-                            _icon.SpriteOne = _assetRadio.Sprite;
+                        {
+                            var sprite = _assetRadio.Sprite;
+                            _icon.SpriteOne = sprite;
+                            if (sprite == null)
+                                Debug.LogWarning($"Radio icon asset on '{_target}' was applied without a sprite; the icon is now empty.", _target);
+                        }
                     }, () => { });
                     _assetRadio.Apply();
+                }
+                else if (_assetRadio != null)
+                {
+                    Debug.Log($"Radio icon asset on '{_target}' is not valid and was not applied; the icon keeps its current sprite.", _target);
                 }
             }
         }
@@ -99,10 +108,19 @@
                     _assetCheckbox.SetApplyCallback(_target, () =>
                     {
                         if (_icon != null)
-                            _icon.SpriteTwo = _assetCheckbox.Sprite;
+                        {
+                            var sprite = _assetCheckbox.Sprite;
+                            _icon.SpriteTwo = sprite;
+                            if (sprite == null)
+                                Debug.LogWarning($"Checkbox icon asset on '{_target}' was applied without a sprite; the icon is now empty.", _target);
+                        }
                     }, () => { });
                     _assetCheckbox.Apply();
 
+                }
+                else if (_assetCheckbox != null)
+                {
+                    Debug.Log($"Checkbox icon asset on '{_target}' is not valid and was not applied; the icon keeps its current sprite.", _target);
                 }
             }
         }
